The skill count panel only draws its add number properly if it has already been active once. When SetupData is called on a panel that is still hidden, a positive count goes to the digit drawing without any digit objects, so the number cannot appear as it should. A panel should be fillable before it is first shown and display the right count when it appears. In the same preparation, a digit slot left empty in the inspector currently throws and leaves the later digits uncollected; it should only affect itself. Zero and negative counts must keep hiding everything.

The digit helper wants GameObjects, while the inspector gives sprites, so the component keeps a second array, SKILL_COUNT_LEVEL_OBJ, beside SKILL_COUNT_LEVEL. That array starts as null and only Awake fills it. SetupData then hands the field straight to AppModuleSpriteHelper.SetDigitsSpriteName when the count is positive. Nothing at that point makes sure that Awake has run.

Unity does not run Awake on a component whose GameObject is inactive in the hierarchy; it waits until the object first becomes active. This class offers SetActiveComponent, so hiding and showing the panel is part of its normal life, and filling in the data before showing it is the natural order if one wants to avoid a frame of stale content. AppBattleUnitSkillCutIn holds an array of these panels, and it probably prepares several of them while some are hidden. In that order SetupData sees the null array.

Take a panel with two digit sprites that has never been active, and a skill whose add number is 12. Under the present code SkillCount is 12, the positive branch is taken, and the helper receives 12 together with a null array. What the helper does with null has to be checked, but it either fails or draws nothing, since it has no objects to draw on. Activating the panel afterwards runs Awake and fills the array, yet nothing redraws the number. With the new code the same call collects both GameObjects first and passes an array of two, so the digits are set while the panel is still hidden.

The zero case explains why this can go unnoticed. With an add number of 0 the else branch walks SKILL_COUNT_LEVEL itself, not the derived array, so it never depends on Awake. Only panels with a positive count that are filled before their first activation are hit, which makes the fault look like it depends on the skill when it really depends on the order of calls.

There is a second weakness in the same collecting code. Awake stores the new array in the field before the loop fills it, and it reads gameObject from every slot without a check. The hiding loop in SetupData does check each slot for null, so the class already treats an empty slot as something to tolerate. With three slots where the middle one is empty, Awake throws at index 1 and leaves an array holding the first object and two nulls. As the field is no longer null, no later call would repair it. The third digit is lost although its sprite is assigned.

I want one place that collects the objects, and I want both Awake and SetupData to go through it. A private method, GetCountLevelObjects, returns the array and builds it on the first call. Awake keeps calling it, so a panel that is active from the start does its work at the same moment as today. SetupData calls it where it passes the array to the helper, so a hidden panel builds it then. When Awake runs later it finds the array present and leaves it alone, which is the same built-once rule as before.

I considered activating the object inside SetupData so that Awake would run, and rejected it. It would make the panel visible as a side effect, it would do nothing useful if a parent is inactive, and it would take a decision that SetActiveComponent leaves to the caller. Remembering the count and drawing it from Awake would also work, but it needs extra state and a second drawing path for a problem that is only about when an array is filled.

Inside the method I build into a local array and assign the field once the loop is done, so a half-filled array can never be taken for a finished one. An empty slot is skipped and its entry stays null at its own index. I do not compact the array, because the positions follow SKILL_COUNT_LEVEL and moving a sprite to another index could put a digit in the wrong column. For the three-slot example the helper now gets the first object, null and the third object. It can already receive null entries after the failure in Awake, but whether it copes with them still has to be checked. If SKILL_COUNT_LEVEL itself is null, the method returns null, which is what the helper gets in that situation today.

The public methods keep their signatures, so callers need no change. The comments do need care: the one at the top of the file credits Awake alone with the collecting, and the field's summary should warn that it may be null when read directly. I also want SetActiveComponent to state that filling the panel before showing it is supported, since that is the promise being made here.

A test should create the panel under an inactive GameObject, call SetupData with a positive count such as 12, then activate it and check that the digits and the plus sign are shown. It should repeat this with the panel active first and expect the same picture. A count of 0 on a hidden panel should leave all digits and the plus hidden after activation. A last case with an empty middle slot should confirm that Awake no longer throws and that the slot after it is collected.

@@ -1,6 +1,8 @@
 /*
- * Shows a unit's skill name, description and add count. Awake collects the GameObjects of the
- * count digit sprites once. SetupData stores the owner and the skill, fills the labels, and then
+ * Shows a unit's skill name, description and add count. The GameObjects of the count digit sprites
+ * are collected once, by Awake or by the first SetupData that draws a count, whichever comes first,
+ * so a panel can be filled while it is still inactive. SetupData stores the owner and the skill,
+ * fills the labels, and then
  * either renders the add number as "uci_get" digits with the plus sign or hides all digits and the
  * plus. AffectSkill forwards to the stored skill's tension gauge effect.
  */
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// GameObjects of the digit sprites, in the same order as SKILL_COUNT_LEVEL, in the form the
-	/// digit helper takes.
+	/// digit helper takes. Null until they are first collected, which may be later than SetupData
+	/// needs them, so read them through GetCountLevelObjects and not from this field.
 	/// </summary>
 	private GameObject[] SKILL_COUNT_LEVEL_OBJ = null;
 
@@ -30,18 +33,34 @@
 	
 	/** 初期化 */
 	private void Awake() {
-		// Built only once; later Awake calls keep the existing array.
-		if(this.SKILL_COUNT_LEVEL != null && this.SKILL_COUNT_LEVEL_OBJ == null) {
-			this.SKILL_COUNT_LEVEL_OBJ = new GameObject[this.SKILL_COUNT_LEVEL.Length];
-			for(int get_count = 0; get_count < this.SKILL_COUNT_LEVEL_OBJ.Length; ++get_count) {
-				this.SKILL_COUNT_LEVEL_OBJ[get_count] = this.SKILL_COUNT_LEVEL[get_count].gameObject;
-			}
-		}
+		// Built only once; an array that SetupData has already collected is kept.
+		this.GetCountLevelObjects();
 	}
 
 	/** 破棄 */
 	public override void OnDestroy(){
 		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Returns the GameObjects of the digit sprites, collecting them on the first call. Unity does
+	/// not run Awake while the object is inactive, so SetupData on a hidden panel can get here first.
+	/// An empty slot stays null at its own position and the slots after it are still collected.
+	/// </summary>
+	private GameObject[] GetCountLevelObjects() {
+		if(this.SKILL_COUNT_LEVEL != null && this.SKILL_COUNT_LEVEL_OBJ == null) {
+			GameObject[] level_obj = new GameObject[this.SKILL_COUNT_LEVEL.Length];
+			for(int get_count = 0; get_count < level_obj.Length; ++get_count) {
+				if(this.SKILL_COUNT_LEVEL[get_count] != null) {
+					level_obj[get_count] = this.SKILL_COUNT_LEVEL[get_count].gameObject;
+				}
+			}
+
+			// Stored last, so that a half-filled array is never taken for a finished one.
+			this.SKILL_COUNT_LEVEL_OBJ = level_obj;
+		}
+
+		return this.SKILL_COUNT_LEVEL_OBJ;
 	}
 
 	/** データをセットアップする */
@@ -60,7 +79,10 @@
 			// A positive count, such as 3, is drawn with the digit helper together with the plus
 			// sign. Zero or a negative count hides every digit sprite and the plus.
 			if(SkillCount > 0) {
-				AppModuleSpriteHelper.SetDigitsSpriteName(skill.GetSkillUserData().GetAddNum(), SKILL_COUNT_LEVEL_OBJ, "uci_get", false, false, this.PLUS.gameObject, null, true, false);
+				// Awake may not have run yet if the panel is still hidden, so the digit objects are
+				// collected here when they are missing.
+				GameObject[] level_obj = this.GetCountLevelObjects();
+				AppModuleSpriteHelper.SetDigitsSpriteName(skill.GetSkillUserData().GetAddNum(), level_obj, "uci_get", false, false, this.PLUS.gameObject, null, true, false);
 			} else {
 				for(int get_count = 0; get_count < this.SKILL_COUNT_LEVEL.Length; ++get_count) {
 					if(this.SKILL_COUNT_LEVEL[get_count] != null) {
@@ -72,6 +94,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the whole panel. SetupData may be called before the panel is first shown; the
+	/// count it draws is then already in place when the panel appears.
+	/// </summary>
 	public void SetActiveComponent(bool bActive) {
 		aeGameObject.SetActive(this.GetGameObject(), bActive);
 	}
